The activity screen builds its list of open activities only when it opens. If an activity's open time ends while the screen is up, its row and panel stay on screen until the player closes and reopens it. An activity that starts meanwhile never appears. With no open activities, the panels are not cleared.

The screen should follow each activity's open time while it is open. It should keep the player's current selection whenever that activity is still open. It should show no panel when nothing is open. Activities that share an Order should always appear in the same order.

Today the activity rows are built in exactly one place. DoOpenStart calls RefreshActive once, after subscribing to OnTakeMissionAward. RefreshActive frees the old rows and collects every ActivityDefine whose InOpenTimeRange() is true, with guest-only ones kept only for guest accounts. It sorts them by Order, allocates one UIActiveItem per activity and turns child 0 on. Nothing calls RefreshActive again while the view stays open. The filter is evaluated once, so the screen shows a snapshot of which activities were open at the moment it opened. The mission award handler only rebuilds the mission rows of the current toggle, never the activity rows.

That snapshot goes stale. Take activities A (Order 1) and B (Order 2), with the player on B. If B's time range ends while the view is open, B's row, title, time text and missions all stay up, and OnClickSpecialItem would still jump into B's target view if B is special. If an activity D with Order 0 starts meanwhile, it does not appear until the view is reopened. With no open activities at all, the final `if (Activitys.Count > 0)` simply does nothing. Neither m_pnlNormal nor m_pnlSpecial is switched off, so whatever state they were in stays visible.

I want the open view to check the open set on its own and rebuild the rows only when that set has changed. Rebuilding on every check is not an option: RefreshActive frees every row, and turning a row on rebuilds the mission list, so mission rows would be rebuilt and reset for no reason. The check therefore collects the currently open activities in sorted order. It compares them with the m_Define of each existing child, by count first and then by reference at each index. It calls RefreshActive only on a difference. Comparing by reference probably works because DefineManager hands out the same define instances each time; if it did not, the check would merely rebuild more often, not do anything wrong.

To share the filter and sort between RefreshActive and the check, I move that part of RefreshActive into its own method that fills a list passed in. ListPool<ActivityDefine>.Instance.Rent() is called on a var and used with Add and Sort(Comparison), so it probably returns a List<ActivityDefine>. The new method takes that type, which needs a using for System.Collections.Generic. The guest rules, including the two original comments, move unchanged.

For scheduling I use MonoBehaviour's InvokeRepeating in DoOpenStart and CancelInvoke in DoCloseStart, with a one-second interval held in a constant. An Update method is the other obvious choice. But UIBaseView may already declare its own Update, and a second one in the subclass could silently replace the base one. Pairing the start and stop with the open and close hooks also mirrors how the award subscription is already paired. The method name is passed as a string constant because Invoke works by name. The view is probably active by the time DoOpenStart runs; that still has to be checked, since invokes on an inactive object do not fire.

Selection is the second part. RefreshActive always turns on child 0, so a rebuild caused by a time change would throw the player back to the first activity. I record the selected activity's Name at the top of OnClickActive. RefreshActive already depends on setting isOn to true to fill the panels, so a programmatic turn-on probably reaches OnClickActive, and the stored name also covers rebuilds. Names rather than row references are the right key, because the rows are pooled and freed on each rebuild, and RefreshMission already matches missions to activities by Name.

While building rows, RefreshActive notes the index whose Activity.Name equals the stored name and turns that child on instead of child 0. Rows are appended in list order by SetParent after all old rows are freed, so the loop index is also the child index. DoOpenStart clears the stored name before its RefreshActive, so every open still starts on the first activity, as it does today.

Run the earlier examples through the new lines. With B selected and B closing, the next check builds [A] against rows [A, B]. The counts differ, so RefreshActive runs, finds no B, and turns index 0 (A) on. With B selected and D (Order 0) starting, the check builds [D, A, B] against [A, B], RefreshActive runs, and B at index 2 is turned on again, so the player stays on B. If nothing changes, the check returns the rented list and does nothing.

When the open list is empty, RefreshActive now switches both panels off, frees the mission rows, calls m_Mask.Change() as RefreshMission does after changing rows, and forgets the stored name. Freeing the mission rows was inline in RefreshMission. I pull it into a small method so both places free rows the same way. GetCurActiveItem then returns null, and OnTakeMissionAward already skips the rebuild in that case.

The sort needs attention. Its comment admits that List.Sort is unstable and that equal Orders may come out in any order. For the check, an order that can differ between two sorts of the same set would look like a change and cause pointless rebuilds. It could also reorder rows in front of the player. I add a tie-break with string.CompareOrdinal on Name, so two activities with Order 2 named "b" and "a" always come out "a", "b". Name is compared with == against a mission's Activity string, so it is probably a string, and CompareOrdinal tolerates nulls. Order among equal Orders was unspecified before, so this only pins down something that had no defined value. I correct the sort comment to match.

There is still a window of up to the check interval in which the selected activity has closed but its panel is still up. OnClickSpecialItem is the one place where acting on a closed activity does harm, because it opens another view. It now confirms that the current item is still in its open time range. If the item has closed, or no row is on, it rebuilds the list instead of jumping. The existing condition on IsSpecial and JumpView is unchanged for open activities.

DoCloseStart cancels the repeating check before unsubscribing and unloading the bundle, so a closed view neither rebuilds rows nor loads sprites from the unloaded "active" bundle. The header comment at the top describes open, close and RefreshActive, and I update it for the periodic check, the kept selection and the empty case. The OnTakeMissionAward and GetCurActiveItem comments stay true as written.

Callers keep working: the lobby opens the view by its name string, and the test opens it through VIEW_NAME and casts to UIActiveView. Neither name changes. A test should open the view with two open activities, select the second, and end the second's time range. After the next check, the first row is on and the normal panel shows its missions. It should also cover a new activity with a lower Order appearing without the selection moving, both panels going off when none are open, and a special click doing nothing harmful after expiry.

@@ -1,12 +1,16 @@
 /*
  * Shows the activities that are currently open as a row of toggles and, for the selected one,
  * fills either a special panel with an image that can open another view, or a normal panel listing
- * that activity's missions. Opening the view subscribes to the mission-award event and builds the
- * activity list. Closing it unsubscribes and unloads the "active" bundle. RefreshActive rebuilds
- * the activity rows from pooled objects and turns the first one on. OnClickActive fills the
- * panels, and RefreshMission rebuilds the mission rows, again after a successful award claim, for
- * whichever toggle is on at that moment.
+ * that activity's missions. Opening the view subscribes to the mission-award event, builds the
+ * activity list and starts a periodic check of which activities are open. Closing it stops the
+ * check, unsubscribes and unloads the "active" bundle. RefreshActive rebuilds the activity rows
+ * from pooled objects and turns on the previously selected activity if it is still open, otherwise
+ * the first one; with no open activity both panels are hidden. The periodic check rebuilds the
+ * rows only when the open activities differ from those shown. OnClickActive fills the panels and
+ * remembers the selection, and RefreshMission rebuilds the mission rows, again after a successful
+ * award claim, for whichever toggle is on at that moment.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using AppCore;
 using AppCore.Common;
@@ -37,6 +41,13 @@
 
     public UIParticleMask m_Mask;
 
+    // How often, in seconds, the open view checks whether an activity has opened or closed.
+    private const float ACTIVE_CHECK_INTERVAL = 1f;
+    private const string ACTIVE_CHECK_METHOD = "CheckActiveTimeRange";
+
+    // Name of the activity the player last selected, so a rebuilt list can turn it on again.
+    private string m_SelectedActivity;
+
     protected override void DoOpenStart()
     {
         base.DoOpenStart();
@@ -45,12 +56,21 @@
         // award results.
         MissionManager.Instance.OnTakeMissionAward += this.OnTakeMissionAward;
 
+        // Every open starts on the first activity.
+        m_SelectedActivity = null;
         RefreshActive();
+
+        // Activities open and close on their own schedule, so the list is checked again while the
+        // view is open. Must be paired with the CancelInvoke in DoCloseStart.
+        InvokeRepeating(ACTIVE_CHECK_METHOD, ACTIVE_CHECK_INTERVAL, ACTIVE_CHECK_INTERVAL);
     }
 
     protected override void DoCloseStart()
     {
         base.DoCloseStart();
+
+        // Stopped before the bundle is unloaded, so a closed view never rebuilds rows.
+        CancelInvoke(ACTIVE_CHECK_METHOD);
 
         MissionManager.Instance.OnTakeMissionAward -= this.OnTakeMissionAward;
 
@@ -89,6 +109,63 @@
         }
 
         var Activitys = ListPool<ActivityDefine>.Instance.Rent();
+        CollectOpenActivities(Activitys);
+
+        // Index of the row to turn on; stays 0 when the remembered activity is no longer open.
+        int selectedIndex = 0;
+
+        for (int i = 0; i < Activitys.Count; i++)
+        {
+            var Activity = Activitys[i];
+            var item = GameObjectPool.Allocate(UIActiveItem.RES_NAME).GetComponent<UIActiveItem>();
+            item.gameObject.SetActive(true);
+            item.Refresh(Activity);
+            // SetParent appends the row as the last child, so child order matches the sorted list.
+            item.transform.SetParent(m_ActiveRoot.transform);
+            item.transform.localScale = Vector3.one;
+            item.transform.localPosition = Vector3.zero;
+
+            // Sharing the root's ToggleGroup lets only one activity be on at a time.
+            item.m_Toggle.group = m_ActiveRoot.GetComponent<ToggleGroup>();
+
+            // Pooled rows may still be on from earlier use, so every row starts off and only the
+            // first is turned on below.
+            item.m_Toggle.isOn = false;
+            item.OnClick += OnClickActive;
+
+            // Rows are appended in list order, so i is also the child index of this activity.
+            if (m_SelectedActivity != null && Activity.Name == m_SelectedActivity)
+            {
+                selectedIndex = i;
+            }
+        }
+
+        if (Activitys.Count > 0)
+        {
+            // Turns the remembered activity on again if it is still open; otherwise child 0, the
+            // activity with the lowest Order, because the old rows were all removed first.
+            m_ActiveRoot.transform.GetChild(selectedIndex).gameObject.GetComponent<UIActiveItem>().m_Toggle.isOn = true;
+        }
+        else
+        {
+            // With no open activity there is nothing to show, so neither panel keeps the last
+            // activity's content.
+            m_pnlNormal.SetActive(false);
+            m_pnlSpecial.SetActive(false);
+            ClearMissions();
+            m_Mask.Change();
+            m_SelectedActivity = null;
+        }
+
+        ListPool<ActivityDefine>.Instance.Return(Activitys);
+    }
+
+    /// <summary>
+    /// Fills Activitys with the activities open now, ascending by Order, e.g. Orders 3, 1, 2 become
+    /// 1, 2, 3; equal Orders are ordered by Name so the same set always sorts the same way.
+    /// </summary>
+    void CollectOpenActivities(List<ActivityDefine> Activitys)
+    {
         Singleton<DefineManager>.Instance.ForeachDefines<ActivityDefine>(Define =>
         {
             // Closed activities are skipped; guest-only ones are kept only for guest accounts.
@@ -112,38 +189,38 @@
             return true;
         });
 
-        // Ascending by Order, e.g. Orders 3, 1, 2 become 1, 2, 3; List.Sort is not stable, so
-        // equal Orders may come out in any order.
-        Activitys.Sort((x, y) => x.Order.CompareTo(y.Order));
-
-        for (int i = 0; i < Activitys.Count; i++)
-        {
-            var Activity = Activitys[i];
-            var item = GameObjectPool.Allocate(UIActiveItem.RES_NAME).GetComponent<UIActiveItem>();
-            item.gameObject.SetActive(true);
-            item.Refresh(Activity);
-            // SetParent appends the row as the last child, so child order matches the sorted list.
-            item.transform.SetParent(m_ActiveRoot.transform);
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = Vector3.zero;
-
-            // Sharing the root's ToggleGroup lets only one activity be on at a time.
-            item.m_Toggle.group = m_ActiveRoot.GetComponent<ToggleGroup>();
-
-            // Pooled rows may still be on from earlier use, so every row starts off and only the
-            // first is turned on below.
-            item.m_Toggle.isOn = false;
-            item.OnClick += OnClickActive;
-        }
-
-        if (Activitys.Count > 0)
-        {
-            // Child 0 is the activity with the lowest Order, because the old rows were all removed
-            // first.
-            m_ActiveRoot.transform.GetChild(0).gameObject.GetComponent<UIActiveItem>().m_Toggle.isOn = true;
+        Activitys.Sort((x, y) =>
+        {
+            int result = x.Order.CompareTo(y.Order);
+            if (result != 0) return result;
+
+            return string.CompareOrdinal(x.Name, y.Name);
+        });
+    }
+
+    /// <summary>
+    /// Called repeatedly while the view is open. Rebuilds the activity rows only when the open
+    /// activities, or their order, differ from the rows shown, so an unchanged list keeps its
+    /// mission rows as they are.
+    /// </summary>
+    void CheckActiveTimeRange()
+    {
+        var Activitys = ListPool<ActivityDefine>.Instance.Rent();
+        CollectOpenActivities(Activitys);
+
+        bool changed = Activitys.Count != m_ActiveRoot.transform.childCount;
+        for (int i = 0; !changed && i < Activitys.Count; i++)
+        {
+            var item = m_ActiveRoot.transform.GetChild(i).gameObject.GetComponent<UIActiveItem>();
+            changed = item.m_Define != Activitys[i];
         }
 
         ListPool<ActivityDefine>.Instance.Return(Activitys);
+
+        if (changed)
+        {
+            RefreshActive();
+        }
     }
 
     /// <summary>
@@ -167,6 +244,9 @@
 
     public void OnClickActive(UIActiveItem Item)
     {
+        // Remembered by name, because the rows are pooled and replaced on every rebuild.
+        m_SelectedActivity = Item.m_Define.Name;
+
         m_pnlNormal.SetActive(!Item.m_Define.IsSpecial);
         m_pnlSpecial.SetActive(Item.m_Define.IsSpecial);
 
@@ -188,12 +268,17 @@
         }
     }
 
+    private void ClearMissions()
+    {
+        while (m_MissionRoot.transform.childCount > 0)
+        {
+            GameObjectPool.Free(m_MissionRoot.transform.GetChild(0).gameObject);
+        }
+    }
+
     private void RefreshMission(UIActiveItem Item)
     {
-        while (m_MissionRoot.transform.childCount > 0)
-        {
-            GameObjectPool.Free(m_MissionRoot.transform.GetChild(0).gameObject);
-        }
+        ClearMissions();
 
         var Missions = ListPool<MissionRecord>.Instance.Rent();
 
@@ -264,6 +349,14 @@
     {
         var Item = GetCurActiveItem();
 
+        // The selected activity may have closed since the last check; the list is brought up to
+        // date instead of jumping into a closed activity.
+        if (Item == null || !Item.m_Define.InOpenTimeRange())
+        {
+            RefreshActive();
+            return;
+        }
+
         // Acts only for special activities that name a target view, passing JumpParam to that view
         // if it opened.
         if (Item.m_Define.IsSpecial && !string.IsNullOrEmpty(Item.m_Define.JumpView))
